Mac YYC packaging runs xcodebuild archive on the remote Mac but only ever copies the .app out of the newest archive. The debug symbols Xcode writes into that archive stay behind on the Mac, so a crash report from a shipped build cannot be symbolicated from the PC unless someone fetches them by hand. I'd like an opt-in platform option, `option_mac_copy_dsym`, that brings the archive's dSYM bundle back as a zip next to the package and records it in the manifest. It should work for any package type. Builds without the option should behave exactly as now.

After the Xcode build, Package calls PackageArchive, which finds the newest archive under ~/Library/Developer/Xcode/Archives. It uses find piped to ls -t, takes the first line, strips carriage returns and copies Products/Applications/ProjectName.app into the remote install directory. After that the switch builds either a zip or a DMG. The archive path lives only in the local archivePath variable inside PackageArchive. Nothing after that step can reach the archive, so the dSYMs folder Xcode writes beside Products is never touched. That is the gap. The one artefact you need to symbolicate crashes from this exact build stays on the Mac, and the next archive buries it.

The first thing I need is the archive path after PackageArchive returns. I'll add a protected ArchivePath property with a private setter, like the existing path properties, and set it right after the carriage-return strip. At that point the value is the same string the cp line uses. PackageArchive already throws "could not find archive" when the output is empty, so whenever Package gets past it, ArchivePath is non-null. PreparePathVariables will also reset ArchivePath to null. If a builder object is reused, a stale path from an earlier Package call then never stands in for the current one. Clean state per call is what the property comments already promise.

Next, where the option is read. I'll put the check after the switch in Package. It reads the same way PackageZip reads the sign-in flag: ContainsKey, then cast to bool. A missing key means off, so existing projects and saved settings behave as before and nothing persisted has to change. Putting it after the switch keeps the zip or DMG steps, and their Finder reveal, in the same order. It also runs for package types other than Zip and Dmg, which still build and copy the app. A symbols-only run is still useful there. I'll extend the summary on Package and the header comment to say so.

I could put the symbols inside the main zip instead, by zipping the dSYM next to the .app in PackageZip. That would change what the package contains and what players download. It would also do nothing for the DMG path, which goes through MacUtils.CopyAPPFromMacTo and which I don't want to touch. A separate file beside the target avoids both problems.

The new PackageSymbols method does the remote work. It lives at the end of the class, after PackageZip. The bundle Xcode writes is normally dSYMs/ProjectName.app.dSYM inside the archive. The method builds that folder path with Utils.BashEscapeString(ArchivePath), unquoted, as the existing cp line does, so paths with spaces are escaped the same way.

Before zipping, the method checks whether the bundle exists. It only exists when DEBUG_INFORMATION_FORMAT is dwarf-with-dsym, which is typical for Release but can be turned off. Failing the whole package because symbols are missing would be wrong. I'll run a shell test through plink_get_output, which already returns remote text into a StringBuilder elsewhere in this file. The test is `if [ -d ... ]; then echo found; fi`, so it exits cleanly whether or not the folder is there, and a helper that treats a non-zero exit as failure has nothing to react to. An empty trimmed result prints a line saying no dSYM was found and returns.

When the bundle is there, the zip goes into the install directory next to the .app, named ProjectName.app.dSYM.zip. The command first does rm -f of any older zip, then cd into the dSYMs folder, then zip -r into the quoted remote path. This mirrors the existing zip step, which removes the old zip and then zips from the parent folder. Working from inside dSYMs keeps the zip's top entry as ProjectName.app.dSYM, not a long absolute path. That is what symbolication tools expect when you unzip it. The quoting matches the existing `rm -f "` plus BashSafeRemoteInstallDirectory pattern.

The local destination comes from the targetFile variable. It is the directory of Path.GetFullPath(targetFile) combined with ProjectName.app.dSYM.zip. GetFullPath first means GetDirectoryName cannot return null for a bare file name. The copy uses pscp_from, with the same argument order as in PackageZip. The local path is then added to Program.Manifest, so anything that collects build outputs from the manifest picks it up next to the package.

An example. Say RemoteInstallDirectory is /Users/dev/GMS and the project is Game, and assume escaping and MakeValidName leave both unchanged. Say targetFile is C:\Out\Game.zip and the option is true. Today the run ends with Game.zip copied to C:\Out\Game.zip, one manifest entry, and the Finder reveal. With the change, the same things happen first. Then a remote test runs for <archive>/dSYMs/Game.app.dSYM. If it is found, /Users/dev/GMS/Game.app.dSYM.zip is built, copied to C:\Out\Game.app.dSYM.zip, and added as a second manifest entry. With the option absent or false, the run is identical to today.

A second example: a DMG build with the option on, where the archive has no dSYMs because the project builds plain dwarf. The DMG is produced as now, then one line reports that Game.app.dSYM was not found in the archive. No remote zip is made, no manifest entry is added, and no exception is thrown.

There are edge cases. The find pattern ProjectName*.xcarchive can match another project whose name starts the same way. That is an existing weakness of PackageArchive, and the symbols simply follow whichever archive the .app came from, so the two stay consistent. A non-bool value under the key fails the cast the same way the sign-in flag already does, which keeps error handling uniform. A targetFile that is itself named ProjectName.app.dSYM.zip would collide, but that is not a realistic package name.

A test should cover several cases. The key absent or false must cause no extra remote commands and no extra manifest entry. With the option true and a dSYM present, the zip must land beside targetFile under ProjectName.app.dSYM.zip and appear in the manifest after the package. With a missing dSYM, the build must finish and log the skip. A reused builder must not use a previous call's ArchivePath.

@@ -4,8 +4,9 @@
  * environment, creates remote folders, writes a local xcconfig, uploads the project and icon, and
  * syncs them into the remote build folder. Xcode then runs a clean and an archive with the Builder
  * hooks around it, the newest archive's .app is copied out, and the result becomes either a zip
- * copied back to the PC or a DMG. Every step reads the properties PreparePathVariables sets, so
- * that call has to come first.
+ * copied back to the PC or a DMG. When option_mac_copy_dsym is true, the archive's dSYM bundle is
+ * also zipped on the Mac and copied back beside the target file. Every step reads the properties
+ * PreparePathVariables sets, so that call has to come first.
  */
 using System;
 using System.IO;
@@ -40,8 +41,17 @@
 		}
 
 		/// <summary>
+		/// Remote path of the newest .xcarchive, recorded by PackageArchive and read by
+		/// PackageSymbols; null until an archive has been found in the current Package call.
+		/// </summary>
+		protected string ArchivePath {
+			get; private set;
+		}
+
+		/// <summary>
 		/// A packageType other than Zip or Dmg still builds the app and copies it out, but produces
-		/// no package.
+		/// no package. The option_mac_copy_dsym platform option is honoured for every packageType,
+		/// after any package has been made.
 		/// </summary>
 		public override void Package(PackageType packageType, YYDictionary<string, object> platformOptions, string remoteInstallDirectory, string password, BaseTargetBuilder _builder)
 		{
@@ -70,6 +80,13 @@
 				case PackageType.Dmg:
 					PackageDmg();
 					break;
+			}
+
+			// Debug symbols are fetched last so the package itself is produced exactly as before.
+			bool bCopySymbols = PlatformOptions.ContainsKey("option_mac_copy_dsym") && (bool)PlatformOptions["option_mac_copy_dsym"];
+			if (bCopySymbols)
+			{
+				PackageSymbols();
 			}
 		}
 
@@ -84,6 +101,8 @@
 			// OutputFile is built from the shell-escaped directory, so it is meant for remote
 			// commands, not local file APIs.
 			OutputFile = BashSafeRemoteInstallDirectory + "/" + ProjectName + ".app";
+			// Cleared so a reused builder never picks up an archive from an earlier Package call.
+			ArchivePath = null;
 
 		}
 
@@ -183,6 +202,7 @@
 			archivePath = archivePath.Split('\n')[0]; //latest archive
 			// Removes carriage returns that the remote output can leave on the line.
 			archivePath = archivePath.Replace("\r", "");
+			ArchivePath = archivePath;
 
 			System.Console.WriteLine("Found archive " + archivePath);
 
@@ -275,5 +295,32 @@
 				SSH.s_putty.plink("open -R \"" + Utils.BashEscapeString(BashSafeRemoteInstallDirectory) + "/" + ProjectName + ".app\"");
 			}
 		}
+
+		void PackageSymbols()
+		{
+			// The archive keeps the dSYM bundle in its dSYMs folder; it only exists when the
+			// project builds with dwarf-with-dsym, so its absence is reported and skipped rather
+			// than failing the package.
+			string dsymName = ProjectName + ".app.dSYM";
+			string remoteSymbolsFolder = Utils.BashEscapeString(ArchivePath) + "/dSYMs";
+			StringBuilder remoteOut = new StringBuilder();
+			SSH.s_putty.plink_get_output("if [ -d " + remoteSymbolsFolder + "/" + dsymName + " ]; then echo found; fi", remoteOut);
+			if (remoteOut.ToString().Trim().Length == 0)
+			{
+				System.Console.WriteLine("No " + dsymName + " found in archive " + ArchivePath + ", debug symbols not copied");
+				return;
+			}
+
+			// The zip is built beside the .app in the install directory after any older one is
+			// removed, zipped from inside dSYMs so its top entry is the bundle itself.
+			string remoteZip = BashSafeRemoteInstallDirectory + "/" + dsymName + ".zip";
+			SSH.s_putty.plink("rm -f \"" + remoteZip + "\"; cd " + remoteSymbolsFolder + "; zip -r \"" + remoteZip + "\" " + dsymName);
+
+			// Copied back beside the target file and recorded in the manifest after the package.
+			string targetFile = BuildEnv.GetVariable("targetFile");
+			string localZip = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(targetFile)), dsymName + ".zip");
+			SSH.s_putty.pscp_from(remoteZip, localZip);
+			Program.Manifest.Add(localZip);
+		}
 	}
 }
